A row in the alliance war list is a snapshot. If the rally record or its war entry is not there yet when the row is set up, the lists stay unfilled even after the data arrives. Troop counts and owner names also stay as they were at setup, although the time bar keeps moving. And a side whose user is unknown can show the name, icon and lord title of the side filled before it.

An open row should catch up by itself, within about a second, and never show another player's identity. Rows with their own setup should behave as today.

The row has two speeds today. `OnSecond` fires once a second and only calls `RefreshTime`, so the bar and its text follow the server clock. The two lists are filled in `Setup` and nothing on the tick touches them again. The numbers beside a live countdown can therefore be old, and they are exactly the numbers a player reads when deciding whether to join.

The worse case is a `Setup` that comes too early. The filling is guarded by `rallyData != null && warData != null`, and there is no else branch. When either object is missing, `data.rallyId` is not assigned, neither list is filled, and nothing records that this rally was requested. When the missing object turns up a moment later, the slot has no reason to look again. Only another call of `Setup` from outside would help.

The third problem sits in `SetUserParam`. It writes into `AllianceWar_MainDlg_RallyList.param`, which is one static object shared by both sides and by every row. For an unknown user it resets only `ownerPortrait` to 0. The name, the custom icon URL and the lord title keep whatever the previous fill wrote. Since `Setup` fills the above list first, an unknown target most likely inherits the identity of the rally owner.

Take a rally with `rallyCount` 200 and `defenseCount` 50, owned by a user named Alpha in an alliance with the acronym ABC, whose target user is not in `DB_User` yet. Under the present lines the param holds "[ABC]Alpha" after the above side, and it still holds "[ABC]Alpha" when the below side is set up, with the portrait at 0. If the target's record for Beta of XYZ then arrives and `rallyCount` rises to 350, the row still shows 200 above and Alpha's name on both sides.

With the new behaviour the below side starts with an empty name for the same input. On the next tick after the record arrives, `GetOwnerName` returns "[XYZ]Beta" where the remembered name is null, so the below list is filled again. When `rallyCount` becomes 350, the remembered 200 no longer matches and only the above list is filled again. A tick on which nothing has changed fills neither list.

The simplest alternative is to call `Setup` on every tick. I don't want that, because `Setup` also runs `SetupTargetSlot` and would hand both lists a complete new fill each second. Setting up the target probably touches its model, and refilling a list may well disturb what the player is doing in it. Comparing first and refilling one side only avoids both, at the price of a few lookups per row per second.

A slot that is still waiting is different, because neither its lists nor its target slot has been filled for the requested rally. There the tick does call `Setup` with the remembered id, and `Setup` repeats its own lookups. I call the virtual method on purpose: if a subclass does extra work around the base `Setup`, that work is repeated as well. Once both objects exist, `isFilled` becomes true and the full setup stops repeating.

What I remember per side is the member count and the composed owner name. The name is a good signal because it changes when the user record arrives, when the alliance record arrives and adds the acronym, and when someone is renamed. A change of only the portrait, icon or lord title does not trigger a refill, and I accept that. To keep the comparison and the display from drifting apart, the composition moves into `GetOwnerName`, and `SetUserParam` uses the same method.

`GetOwnerName` returns null for an unknown user, and that null is only ever remembered, never displayed. `SetUserParam` assigns the name only inside its `userData != null` branch, so a null for a missing user does not reach the param through it. It also means that a target which never has a user compares null with null on each tick and is not refilled endlessly.

The obvious place to clear the leftover identity is `SetUserParam`, but that is risky for subclasses. The fortress defence row overrides `SetupAboveList` and calls the base version from it, and it may write its own name into the shared param before that call. Clearing inside `SetUserParam` could wipe such a name. So I clear in the step that precedes the virtual `SetupAboveList` or `SetupBelowList` call, where anything an override writes still comes later and wins.

The city defence, fortress defence and fallen knight rows override `Setup` themselves, and the last of these takes a march id. They probably never reach the base `Setup`, which should still be checked. In that case `requestedRallyId` stays null, `RefreshLists` returns at once, and their tick does only what it does now. This is why the id is nullable: I don't have to assume that 0 is never a valid rally id.

If the rally or its war entry disappears after the slot was filled, `RefreshLists` returns without touching the lists, so the last known state remains. I prefer that to blanking a row which the dialog probably removes anyway. A disabled slot gets no ticks, so it catches up on the first tick after it is enabled again. The waiting slot costs three extra lookups a second, one of them for the title, until it is filled or goes away, which is negligible.

Two comments need care. The summary of `Setup` says that nothing changes while a record is missing, which would hide the new catching up, so it has to describe the wait. For the tick, the comment at the top speaks only of the bar and should mention the lists too. Resetting `ownerLordTitleId` to 0 follows how `ownerPortrait` is already reset. I still have to confirm that the list treats 0 and an empty icon URL as "none".

Tests should pin four things. A slot set up before its war entry exists fills both lists on the tick after the entry appears. A change of `rallyCount` from 200 to 350 refills the above list once, while the below list and the target slot are left alone. An unknown target shows an empty name and not the owner's, then the right name once the record arrives. Finally, a subclass with its own `Setup` sees no list calls from the tick.

@@ -2,7 +2,8 @@
  * One rally row of the alliance war list: the rallying side above, the side it attacks below, the
  * target's model and a bar with the time of the rally. Setup fills both lists from the rally
  * record and the war manager's troop counts; the subclasses change the sides for defences,
- * buildings, bosses and fallen knights. The bar ticks once a second while the slot is alive.
+ * buildings, bosses and fallen knights. Once a second, while the slot is enabled, the bar moves on
+ * and a slot filled by the Setup below catches up with records that arrived or changed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		public long marchId;
 	}
 
+	/// <summary>
+	/// What a list was last filled with; the name is null while the user is unknown.
+	/// </summary>
+	private struct ShownSide
+	{
+		public long memberCount;
+		public string ownerName;
+	}
+
 	public Panel panel;
 	protected Data data = new Data();
 
@@ -34,6 +44,14 @@
 	/// </summary>
 	protected bool IsDestroy;
 
+	/// <summary>
+	/// The rally last passed to the base Setup; null in subclasses that never call it.
+	/// </summary>
+	private long? requestedRallyId;
+	private bool isFilled;
+	private ShownSide shownAbove;
+	private ShownSide shownBelow;
+
 	private void OnEnable()
 	{
 		Oscillator.Instance.secondEvent += OnSecond;
@@ -51,6 +69,7 @@
 
 	private void OnSecond(int time)
 	{
+		RefreshLists();
 		RefreshTime();
 	}
 
@@ -65,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// The rally owner's side goes above and the target below. Nothing changes while the rally or
-	/// its entry in the war manager is missing.
+	/// The rally owner's side goes above and the target below. While the rally or its entry in the
+	/// war manager is missing only the title is set; the slot tries again every second until both
+	/// are there.
 	/// </summary>
 	public virtual void Setup(long rallyId)
 	{
@@ -80,11 +100,13 @@
 		}
 		DB.RallyData rallyData = DB.DBManager.inst.DB_Rally.Get(rallyId);
 		AllianceWarManager.WarData warData = PlayerData.inst.allianceWarManager.GetData(rallyId);
-		if (rallyData != null && warData != null)
+		requestedRallyId = rallyId;
+		isFilled = rallyData != null && warData != null;
+		if (isFilled)
 		{
 			data.rallyId = rallyId;
-			SetupAboveList(rallyData, rallyData.ownerUid, rallyData.ownerAllianceId, warData.rallyCount);
-			SetupBelowList(rallyData, rallyData.targetUid, rallyData.targetAllianceId, warData.defenseCount);
+			FillAboveList(rallyData, warData.rallyCount);
+			FillBelowList(rallyData, warData.defenseCount);
 			SetupTargetSlot(rallyData);
 			RefreshTime();
 		}
@@ -143,6 +165,79 @@
 		panel.rallyProgressText.text = Utils.FormatTime(left, false, false, true);
 	}
 
+	/// <summary>
+	/// Sets up a slot again whose records were missing. In a filled slot, fills only the list whose
+	/// member count or owner name differs from what it shows.
+	/// </summary>
+	private void RefreshLists()
+	{
+		if (requestedRallyId == null)
+		{
+			return;
+		}
+		long rallyId = requestedRallyId.Value;
+		if (!isFilled)
+		{
+			Setup(rallyId);
+			return;
+		}
+		DB.RallyData rallyData = DB.DBManager.inst.DB_Rally.Get(rallyId);
+		AllianceWarManager.WarData warData = PlayerData.inst.allianceWarManager.GetData(rallyId);
+		if (rallyData == null || warData == null)
+		{
+			return;
+		}
+		if (shownAbove.memberCount != warData.rallyCount || shownAbove.ownerName != GetOwnerName(rallyData.ownerUid, rallyData.ownerAllianceId))
+		{
+			FillAboveList(rallyData, warData.rallyCount);
+		}
+		if (shownBelow.memberCount != warData.defenseCount || shownBelow.ownerName != GetOwnerName(rallyData.targetUid, rallyData.targetAllianceId))
+		{
+			FillBelowList(rallyData, warData.defenseCount);
+		}
+	}
+
+	private void FillAboveList(DB.RallyData rallyData, long memberCount)
+	{
+		shownAbove.memberCount = memberCount;
+		shownAbove.ownerName = GetOwnerName(rallyData.ownerUid, rallyData.ownerAllianceId);
+		ClearUserParam();
+		SetupAboveList(rallyData, rallyData.ownerUid, rallyData.ownerAllianceId, memberCount);
+	}
+
+	private void FillBelowList(DB.RallyData rallyData, long memberCount)
+	{
+		shownBelow.memberCount = memberCount;
+		shownBelow.ownerName = GetOwnerName(rallyData.targetUid, rallyData.targetAllianceId);
+		ClearUserParam();
+		SetupBelowList(rallyData, rallyData.targetUid, rallyData.targetAllianceId, memberCount);
+	}
+
+	/// <summary>
+	/// All lists share one param, so without this a side with an unknown user would show the user
+	/// of the side filled before it.
+	/// </summary>
+	private void ClearUserParam()
+	{
+		AllianceWar_MainDlg_RallyList.param.ownerName = string.Empty;
+		AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = string.Empty;
+		AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = 0;
+	}
+
+	/// <summary>
+	/// The user's name, with the acronym of a known alliance; null for an unknown user.
+	/// </summary>
+	private string GetOwnerName(long uid, long allianceId)
+	{
+		DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
+		if (userData == null)
+		{
+			return null;
+		}
+		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
+		return allianceData != null ? string.Format("[{0}]{1}", allianceData.allianceAcronym, userData.userName) : userData.userName;
+	}
+
 	public virtual void OnDetailClick()
 	{
 		if (DB.DBManager.inst.DB_Rally.Get(data.rallyId) != null)
@@ -158,18 +253,10 @@
 	private void SetUserParam(long uid, long allianceId)
 	{
 		DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
-		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
 		AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
 		if (userData != null)
 		{
-			if (allianceData != null)
-			{
-				AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, userData.userName);
-			}
-			else
-			{
-				AllianceWar_MainDlg_RallyList.param.ownerName = userData.userName;
-			}
+			AllianceWar_MainDlg_RallyList.param.ownerName = GetOwnerName(uid, allianceId);
 			AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
 			AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = userData.Icon;
 			AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = userData.LordTitle;
